The grid always pads row numbers in the header with leading zeros to the digit count of the row total, so row 7 of 250 shows as "007". Users who want plain numbers have no way to turn this off. Add a ZeroPadRowNumbers option that controls the padding and defaults to today's behaviour.

In OnRowPostPaint the row number is built as the one-based index, and a loop then prepends "0" until its length reaches RowNumberCharactars, the digit count of RowCount. The loop has no condition other than length. With 250 rows, row index 6 always becomes "007". Nothing lets a form switch to plain numbers, even though plain numbers are easier to read in short lists and are what many users expect.

I will add a public bool property, ZeroPadRowNumbers, next to EvenRowColor. It uses the same Description, Browsable and Category attributes so it appears in the designer beside the existing option, plus DefaultValue(true) so the designer knows the default. Its backing field starts at true, so existing grids and existing callers keep the padded output. The setter calls Invalidate() so the headers repaint right away. Putting the check into the while condition is the smallest change. An alternative would be to format with a padded format string, but that would rewrite working logic and is not needed for this option.

The measurement and width code needs no change, because it already measures whatever string comes out. When padding is off, the narrow early numbers measure smaller. The header width only ever grows, so it still ends up wide enough for the longest number that has been painted. The comment above the padding now describes the behaviour when the option is on and gives the unpadded result as well. The file header comment also says the number is always zero-padded, so I reword it to mention the option.

Examples with 250 rows and row index 6: today the header shows "007". With the new property at its default it still shows "007". With the property set to false it shows "7". With 9 rows the width is 1, so nothing is padded whatever the setting. A test should pin down the default value of true and the unpadded text when the option is false.

@@ -1,7 +1,8 @@
 /*
- * Extends DataGridView to write a one-based, zero-padded row number into each row header after the
- * row is painted, widening the header column when the number would not fit. It also stores an
- * EvenRowColor value, which the shown code only keeps and returns.
+ * Extends DataGridView to write a one-based row number into each row header after the row is
+ * painted, zero-padded unless ZeroPadRowNumbers is turned off, widening the header column when the
+ * number would not fit. It also stores an EvenRowColor value, which the shown code only keeps and
+ * returns.
  */
 using System.ComponentModel;
 using System.Text;
@@ -34,6 +35,25 @@
             set { m_colorEvenRow = value; }
         }
 
+        private bool m_bZeroPadRowNumbers = true;
+
+        /// <summary>
+        /// Property wlaczajaca uzupelnianie numerow wierszy zerami z przodu
+        /// </summary>
+        [Description("Propercja włączająca uzupełnianie numerów wierszy zerami.")]
+        [Browsable(true)]
+        [Category("Miscs")]
+        [DefaultValue(true)]
+        public bool ZeroPadRowNumbers
+        {
+            get { return m_bZeroPadRowNumbers; }
+            set
+            {
+                m_bZeroPadRowNumbers = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Przeciazenie metody wywolywanej po narysowaniu wiersza
         /// Rysujemy numer wiersza w naglowku wiersza
@@ -45,13 +65,13 @@
             if (RowHeadersVisible)
             {
                 // The padding width is the digit count of RowCount; with 250 rows the width is 3,
-                // so row index 6 is drawn as "007".
+                // so row index 6 is drawn as "007" when ZeroPadRowNumbers is on and "7" otherwise.
                 int RowNumberCharactars = RowCount.ToString().Length;
 
                 StringBuilder rowNumber = new StringBuilder(RowNumberCharactars);
                 rowNumber.Append(e.RowIndex + 1);
 
-                while (rowNumber.Length < RowNumberCharactars)
+                while (ZeroPadRowNumbers && rowNumber.Length < RowNumberCharactars)
                 {
                     rowNumber.Insert(0, "0");
                 }
